A tab's colour changes jump. When a tab is switched, the button tint and the name label go from one colour to the other in a single frame, which looks harsh beside softer menu motion. Let each tab optionally fade between its active and inactive colours over a time set in the inspector. Tabs that don't set one must keep switching instantly. The first look a tab is given should appear at once, and a tab hidden mid-fade must not come back half-tinted. Fades should also run while the game is paused. Sprites, icons and panels still switch immediately.

Both SetActive and SetInactive write their colour straight to the target. In ColorTint mode the Image gets activeColor or inactiveColor in one assignment, and the label, when there is one, gets the same colour in a second assignment further down. Nothing in between carries a notion of time, so the change is complete in the frame of the call. The need is therefore not a wrong result but a missing step between two correct ones.

The Image and the label always aim at the same colour. The label follows activeColor or inactiveColor in either transition mode, while the Image does so only under ColorTint. That lets me treat the tint as one value with two possible receivers rather than running two fades. I keep the colour currently shown in one field, and ShowColor passes it to the Image when the mode is ColorTint and to nameLabel when it is set. The two can't drift apart, and the rule about who takes the colour sits in one place instead of being spread over four.

With the colour handled there, the ColorTint branch at the top of each method has nothing left to do. I turn the condition round so that the sprite work runs whenever the mode is not ColorTint, which is exactly what the present else covers. In SetActive the colour request stands where the label assignment stood, ahead of parentWindow.SetActiveTab(this). With no fade configured, the new colour is thus already in place when the window is told, as it is today.

The option is a public float, colorFadeTime, next to the two colours and in the same plain inspector style. Its default is 0, and any value of zero or below means an immediate change. Tabs already placed in scenes have no stored value for it, so they take the default and behave as before. A third TabButtonTransition value would be the obvious alternative, but the label is coloured in SpriteSwap mode too, so fading is independent of the mode, and a new enum value would force a choice that isn't really there.

For the stepping I choose Update over a coroutine. A coroutine can't be started on an inactive object, and replacing a running one means holding on to its handle. Update with an early return costs next to nothing for a handful of tabs, and redirecting a fade is just a matter of writing new start and target values. I advance it with Time.unscaledDeltaTime, because menus are commonly open while the time scale is zero, and scaled time would freeze the tint at its start.

Take activeColor as opaque white, inactiveColor as an opaque grey of 0.5 per channel, and a ColorTint tab showing the grey. Today SetActive makes the Image and the label 1.0 at once. With colorFadeTime at 0.2, both are still 0.5 right after the call, reach 0.625 after 0.05 seconds and 0.75 after 0.1, and are set to exactly activeColor once the elapsed time reaches 0.2. With colorFadeTime at 0, the same call gives 1.0 immediately, matching the present lines.

Reversal is the case that usually goes wrong. Suppose SetInactive arrives at the 0.1 second mark of that fade, when the shown colour is 0.75. The present lines would put 0.5 there directly. A fade starting from activeColor would first flash up to 1.0, so I start from the colour actually shown: after another 0.1 seconds it is 0.625, and it ends on 0.5. This also covers a window that marks every tab inactive and then activates one in the same frame, since no intermediate colour is drawn.

A repeated call with the same target needs care as well. If SetActive came again and again during a fade, resetting the elapsed time on each call would stretch the fade or hold it back indefinitely. ChangeColor therefore returns early when a fade towards that same colour is already running. When no fade is running, a repeated call ends on the same colour anyway.

The very first call must not fade. Before it, the shown colour is only the field's zero value, transparent black, and fading from that would make every tab bloom out of nothing when a menu opens. A hasLook flag marks that first call, which is applied directly. I prefer this to reading the scene's colour from the Image, because the label may have been authored with a different one, and neither says anything about the tab's state.

Disabling is the other trap. Update stops when the component or its object is disabled, so a menu closed mid-fade would keep a mixed colour and resume visibly on reopening. OnDisable completes any running fade by writing its target. Likewise, a call that arrives while the tab isn't active and enabled is applied at once, because no Update would carry it forward.

Changing colorFadeTime in the inspector during a fade is harmless. Update compares the elapsed time with the duration before dividing, so a value dropped to 0 finishes the fade instead of dividing by zero. Icon and sprite changes stay immediate, since they are swaps with no midpoint, and SetInactive still hides an unshared panel in the same call. The new members other than colorFadeTime are private, and SetActive and SetInactive keep their signatures, so callers, probably the window and the button's click handler, need no change.

A play-mode test should pin down that a zero duration gives the exact target colour straight after each call, on the Image only in ColorTint mode and on the label in both. With a positive duration it should check that the first call is immediate, that a later one lies strictly between the two colours partway and ends on the target, that a reversal never moves away from its new target, and that disabling the object mid-fade leaves the target colour. Running the fade with the time scale at zero covers the paused menu.

@@ -2,6 +2,7 @@
  * Switches a tab button between its active and inactive looks and shows or hides the tab's own
  * panel. ColorTint mode only tints the button Image. SpriteSwap mode changes both the base sprite
  * and the Button's highlighted sprite. The optional icon and label follow in either mode.
+ * The tint and the label colour can fade over colorFadeTime; everything else switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 
     public Color activeColor;
     public Color inactiveColor;
+    [Tooltip("Seconds the tint and label take to change colour. 0 changes them at once.")]
+    public float colorFadeTime = 0f;
 
     public bool sharePanel;
 
@@ -43,6 +46,14 @@
 
     Button button;
 
+    // The Image tint and the label share one colour, so one fade drives both.
+    Color shownColor;
+    Color fadeStart;
+    Color fadeTarget;
+    float fadeElapsed;
+    bool fading;
+    bool hasLook;
+
     void Awake()
     {
         image = GetComponent<Image>();
@@ -51,11 +62,7 @@
 
     public void SetActive()
     {
-        if (transition == TabButtonTransition.ColorTint)
-        {
-            image.color = activeColor;
-        }
-        else
+        if (transition != TabButtonTransition.ColorTint)
         {
             image.sprite = activeSprite;
             // SpriteState is a struct, so the copy is edited and then assigned back for the Button
@@ -70,11 +77,7 @@
             icon.sprite = activeIcon;
         }
 
-        if (nameLabel != null)
-        {
-            // The label takes activeColor or inactiveColor in both transition modes.
-            nameLabel.color = activeColor;
-        }
+        ChangeColor(activeColor);
 
         // Only activation notifies the parent window; SetInactive does not call it.
         parentWindow.SetActiveTab(this);
@@ -85,11 +88,7 @@
     }
     public void SetInactive()
     {
-        if (transition == TabButtonTransition.ColorTint)
-        {
-            image.color = inactiveColor;
-        }
-        else
+        if (transition != TabButtonTransition.ColorTint)
         {
             image.sprite = inactiveSprite;
             SpriteState newSpriteState = button.spriteState;
@@ -102,12 +101,65 @@
             icon.sprite = inactiveIcon;
         }
 
-        if (nameLabel != null)
-        {
-            nameLabel.color = inactiveColor;
-        }
+        ChangeColor(inactiveColor);
 
         if (!sharePanel)
             tabPanel.gameObject.SetActive(false);
     }
+
+    void Update()
+    {
+        if (!fading)
+            return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= colorFadeTime)
+            FinishFade();
+        else
+            ShowColor(Color.Lerp(fadeStart, fadeTarget, fadeElapsed / colorFadeTime));
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running fade would otherwise be left half way.
+        if (fading)
+            FinishFade();
+    }
+
+    void ChangeColor(Color color)
+    {
+        // A repeated call must not restart a fade that is already heading for this colour.
+        if (fading && fadeTarget == color)
+            return;
+
+        // The first look has no earlier colour to fade from.
+        bool canFade = hasLook && colorFadeTime > 0f && isActiveAndEnabled;
+        hasLook = true;
+        fadeTarget = color;
+        fadeStart = shownColor;
+        fadeElapsed = 0f;
+        fading = canFade;
+
+        if (!canFade)
+            FinishFade();
+    }
+
+    void FinishFade()
+    {
+        fading = false;
+        ShowColor(fadeTarget);
+    }
+
+    void ShowColor(Color color)
+    {
+        shownColor = color;
+
+        if (transition == TabButtonTransition.ColorTint)
+            image.color = color;
+
+        // The label takes the colour in both transition modes.
+        if (nameLabel != null)
+            nameLabel.color = color;
+    }
 }
